A hero can finish a dungeon with one experience point more than they earned. Experience comes in as fractional shares, one grant at a time, and the reported total is rounded up. When the shares should add up to a whole number, tiny arithmetic error can leave the sum just above it, and the rounding turns that error into a full extra point. Totals that are whole by rights should be reported as that whole number, however many grants they came from. Real fractions must still round up, and unknown ids must still give zero.

Experience for an actor is kept as a running float in `_experiences`. `AddXp` adds each grant to the stored value, and `GetXp` passes the stored value to `Mathf.CeilToInt`. Rounding up is deliberate, because the summary on `AddXp` says so. The trouble is that rounding up is the least forgiving thing to do with a float sum: an excess in the last binary digit counts as much as an excess of 0.9.

The grants are fractional in ordinary play. The caller divides the combat's experience by the number of heroes who started the fight, multiplies by a rate and divides by 100f. Few results of that have an exact binary form, so the value reaching `AddXp` is already slightly off before anything is summed.

Take a grant of 1.1, which is what 3 experience split between three heroes at a rate of 110 gives. As a float it is about 1.10000002. Ten such grants ought to make 11. With the present lines every addition is rounded back to float as it goes into the dictionary, and the tenth leaves about 11.000001. `Mathf.CeilToInt` makes that 12, so the hero is handed a point nobody earned.

There are two sources of error here, and they need separate treatment. One is the accumulation: every time the float total is stored it is rounded again, so the drift depends on how many grants there were and in what order. The other is the error each grant carries when it arrives, which no care inside `AddXp` can take back out.

Summing in double deals with the first. The dictionary becomes one of doubles, and the error added by the summation is then negligible for any realistic number of grants. It is not enough alone, though. Ten copies of the float nearest to 1.1 add up to about 11.00000024 in double, and rounding that up still gives 12. The rounding itself has to know that a sliver this small means nothing.

So the second half is a tolerance in the rounding. I lower the total by 5e-7 of its own size and only then take the ceiling. One float operation is off by at most about 6e-8 of its value, and a share goes through a division, a multiplication and another division, so roughly 1.8e-7 in all. Because the sum is in double, that proportion does not grow with the number of grants as long as they are positive. 5e-7 leaves some margin above it. In the example the total drops to about 10.999995 and comes out as 11.

I prefer a proportional tolerance to a fixed one. The error scales with the value, so a fixed amount would be too generous for small totals and too tight for large ones. It also protects the lowest case: a total of 0.0000001 is still positive after losing a tiny part of itself, so it still rounds up to 1, whereas subtracting a fixed 0.0001 would turn it into 0.

Rounding to the nearest integer would hide the problem as well, but it changes the rule. Three grants of 1.1 make 3.3, which is 4 today and has to stay 4; rounding to nearest would give 3. With the tolerance, 3.3 loses less than two millionths and the ceiling is still 4.

Storing shares in fixed steps such as hundredths is tempting too, but thirds break it. A share of 200 split three ways would be kept as 66.67, three of them would make 200.01, and the result would be 201. That produces the very fault I want to remove, in a case where the float nearest to the share lies slightly below the true value and the sum rounds up to 200 correctly.

The cost is that a genuine fraction smaller than the tolerance is dropped. At a total of 5000 the tolerance is 0.0025, so a real remainder below that no longer earns a point. Only above two million would the allowance exceed a whole point, and a single run is probably nowhere near that. I accept this, since at that scale the input floats cannot say much about such remainders anyway.

Negative amounts are unlikely, but `AddXp` accepts them now and I don't want to shift their results by accident. Subtracting a plain proportion of a negative total would move it upwards and turn exactly -2 into -1. Using the absolute value keeps the shift downwards for either sign, so -2 stays -2. A total of exactly zero has no allowance at all and stays 0.

Both method signatures stay as they are: `AddXp` still takes a float, which widens to double without loss, and `GetXp` still returns an int. The outro reward step reads that int and needs no adjustment. In `AddXp` the first grant and later ones can follow the same path, since a missing entry reads as zero. The summary has to say how the rounding now behaves, and the opening comment should mention that shares stay fractional until they are read.

Tests should pin both sides of the boundary. Ten grants of 1.1f must give 11, three must give 4, and three grants of 200f / 3 must give 200. A single grant of 0.0000001f must give 1, a grant of exactly 500 must give 500, and an id that never received anything must give 0. The first is the one that fails under the present rounding; the rest guard against the tolerance eating something it should not.

@@ -1,6 +1,8 @@
 /*
  * Accumulates statistics for one dungeon run: rewards, kills, bag-collection flags, loot,
  * experience per actor and ability-use counts. Other processes write most fields directly.
+ * Experience arrives in fractional shares. They are summed as they come and turned into whole
+ * points only when the total is read.
  * CollectCombatStatistics records the hero count when combat starts and asks ActorsResolver to
  * collect experience when it finishes.
  */
@@ -20,6 +22,13 @@
 
 	private DungeonContext ctx;
 
+	/// <summary>
+	/// Part of an experience total that may be calculation error and not earned experience.
+	/// One float operation is off by at most about 6e-8 of its value and a share goes through
+	/// a few of them before it gets here, so this covers them with some margin.
+	/// </summary>
+	private const double XP_RELATIVE_ERROR = 5e-7;
+
 	public int startAmountHeroInCombat;
 	public int amountKilledMonstersInDungeon;
 	
@@ -35,7 +44,8 @@
 	public List<string> lootItems = new List<string>();
 	public List<PlayerData.Currency> lootCurrencies = new List<PlayerData.Currency>();
 
-	private Dictionary<string, float> _experiences = new Dictionary<string, float>();
+	// Totals are kept in double, so that the error does not grow with the number of shares.
+	private Dictionary<string, double> _experiences = new Dictionary<string, double>();
 	private Dictionary<string, Dictionary<string, int>> _abilitiesCast = new Dictionary<string, Dictionary<string, int>>();
 	
 	private static Dictionary<string, int> tmpNullDictionary = new Dictionary<string, int>();
@@ -58,23 +68,24 @@
 	}
 
 	/// <summary>
-	/// Sums experience per refId; GetXp rounds the total up and returns 0 for unknown ids.
+	/// Sums experience per refId. The fractional part is kept until GetXp is called.
 	/// </summary>
 	public void AddXp(string refId, float xp)
 	{
-		if (_experiences.ContainsKey(refId))
-		{
-			_experiences[refId] += xp;
-		}
-		else
-		{
-			_experiences[refId] = xp;
-		}
+		// A missing entry leaves total at 0, so the first share needs no special case.
+		double total;
+		_experiences.TryGetValue(refId, out total);
+		_experiences[refId] = total + xp;
 	}
 
+	/// <summary>
+	/// Returns the summed experience rounded up to whole points, or 0 for unknown ids.
+	/// A total that is above a whole number only by calculation error gives that whole number.
+	/// </summary>
 	public int GetXp(string refId)
 	{
-		return _experiences.ContainsKey(refId) ? Mathf.CeilToInt(_experiences[refId]) : 0;
+		double total;
+		return _experiences.TryGetValue(refId, out total) ? RoundUpXp(total) : 0;
 	}
 
 	public void AddAbility(string refId, string abilityRefId)
@@ -126,6 +137,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Rounds up, but does not let the error of the float shares add a point:
+	/// ten shares of 1.1f sum to slightly more than 11 and have to give 11, not 12.
+	/// The allowance is proportional, so any positive total still gives at least 1.
+	/// </summary>
+	private static int RoundUpXp(double total)
+	{
+		// Abs keeps the shift downwards for negative totals too, so -2 stays -2.
+		double possibleError = Math.Abs(total) * XP_RELATIVE_ERROR;
+		return (int)Math.Ceiling(total - possibleError);
+	}
+
 	public string GetHeroesItemDebugInfo()
 	{
 		return string.Empty;
